When a field fragment is measured or split, a single step can ask the field for its content type two or three times before it settles on which layout to use. Text gets off lightly, but images, rich text and fields without content of their own pay for the repeats on every measurement. Reports hold many fields and each may be measured and split repeatedly, so this belongs to the layout hot path. Each measuring or splitting step should ask for the content type once. Sizes, split positions, and the handling of check boxes must stay exactly as they are.

The measuring and splitting overrides choose their helper by walking an if chain over the kind of content. The links look like cheap flags, but they are not stored anywhere. IsTextContent reads ContentType, IsRtfContent reads ContentType, and the image branch reads ContentType again. ContentType itself returns RenderObject.ContentType, so every link that is tested goes back to the field. The answer is wanted once per step, and the chain asks for it as many times as it takes to reach the matching branch.

An image field shows the cost best. In GetContentAutoHeight, with a content type of Image, the present lines read the type in IsTextContent and get false, read it in IsRtfContent and get false, then read it a third time for the comparison with Image, which succeeds. That is three reads to pick one call to ImageUtils. With the type held in a local, the same fragment costs one read and four comparisons of an enum value, and it arrives at the same ImageUtils call with the same arguments.

Rich text sits in the middle. In SplitVertContent a type of Rtf is read once by IsTextContent and once more by IsRtfContent, so two reads become one, and RichTextUtils.SplitVertContent is still what runs. Plain text matches the first link and costs one read today, so it gains nothing in those chains and must lose nothing either. The exception is FindVertSplitPosContent: text that TextUtils declines to split by content falls through to the IsRtfContent test, which makes a second read that can only say no.

How expensive a single read is depends on the field. It probably has to look at what the field resolved to, and I have not measured it, so I make no claim about the size of the gain. The number of reads, however, follows directly from the chains. Measuring and splitting are steps a layout probably repeats for the same fragment, and a report multiplies that by its number of fields, so removing the repeats is worthwhile even if each one is modest.

The obvious alternative is to remember the content type in the fragment, so that later steps need no read at all. I do not want that. The scripting wrappers set properties such as Text on the fragment's RenderObject, so the field can change while the fragment already exists, and a remembered type could then choose the wrong layout. Avoiding that would need an invalidation rule between field and fragment. A local variable that lives for one method call has no such problem: the next step asks the field afresh, as it does now.

The other piece is the rule that a check box counts as text. It lives inside the IsTextContent getter, where it can only be applied by reading the type. Spelling out the two comparisons in every override would work, but it would scatter that rule over six methods. I prefer to move it into a small private static method that takes a content type, and let IsTextContent call it with ContentType. The rule and its comment about the symbol font then stay in one place, and the property gives the same answer to whoever still uses it.

Each override then takes the type into ct at its start and tests ct in the same order as before: text or check box, then rich text where the method has that branch, then image where it has one, then the base call. The order in GetContentAutoSize matters inside the rich text branch, where the width comes from the base before the height is measured at that width. I leave that block as it is and only change the conditions around it.

The one place where something runs between two reads today is FindVertSplitPosContent, since TextUtils.IsSplitVertByContent is called before the rich text test. If that call could change the content type of the field, the second read would notice and the local would not. A predicate that decides how to split should not do that, though it is worth a glance to confirm. The _length != 0 condition for rich text stays, so an empty range, which a new fragment of a field with empty Text starts with, still goes to the base.

Nothing changes for code outside. ContentType keeps its name and still reads through to the field, which matters because the HTML and XPS exporters use it to choose what to write. No signature of an override changes, and the new method is private, so there is no new surface for anyone to depend on.

Tests should pin the results for each kind of content rather than the read count alone. For text, check box, rich text, image and empty fields, the automatic width, height and size should equal today's values, and vertical and horizontal splits should yield the same parts. A check box deserves its own case, because dropping it from the shared rule would silently send it to the base layout. One more case should change the field from text to an image between two measurements and expect the second to follow the image, which guards against someone later storing the type.

@@ -100,18 +100,24 @@
 
 		private bool IsTextContent
 		{
-			get
-			{
-				RenderField.ContentTypeEnum ct = ContentType;
-				// A check box counts as text: it is laid out and drawn as a glyph using the symbol
-				// font that GetTextStyle sets.
-				return ct == RenderField.ContentTypeEnum.Text || ct == RenderField.ContentTypeEnum.CheckBox;
-			}
+			get { return IsTextContentType(ContentType); }
 		}
 
 		private bool IsRtfContent
 		{
 			get { return ContentType == RenderField.ContentTypeEnum.Rtf; }
+		}
+
+		/// <summary>
+		/// Tells whether content of the given type is handled as text. The layout and split
+		/// overrides read ContentType once and test that value, instead of going back to the
+		/// field for every branch.
+		/// </summary>
+		private static bool IsTextContentType(RenderField.ContentTypeEnum ct)
+		{
+			// A check box counts as text: it is laid out and drawn as a glyph using the symbol
+			// font that GetTextStyle sets.
+			return ct == RenderField.ContentTypeEnum.Text || ct == RenderField.ContentTypeEnum.CheckBox;
 		}
 
 		private bool HasLineSlant
@@ -268,10 +274,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override void GetContentAutoWidth(double height, ref double width)
 		{
+			RenderField.ContentTypeEnum ct = ContentType;
 			// Rich text and other content have no width rule here and use the base width.
-			if (IsTextContent)
+			if (IsTextContentType(ct))
 				width = TextUtils.GetContentAutoWidth(this, height);
-			else if (ContentType == RenderField.ContentTypeEnum.Image)
+			else if (ct == RenderField.ContentTypeEnum.Image)
 				width = ImageUtils.GetContentAutoWidth(this, RenderObject.GetRenderedImage(), height);
 			else
 				base.GetContentAutoWidth(height, ref width);
@@ -280,11 +287,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override void GetContentAutoHeight(double width, ref double height)
 		{
-			if (IsTextContent)
+			RenderField.ContentTypeEnum ct = ContentType;
+			if (IsTextContentType(ct))
 				height = TextUtils.GetContentAutoHeight(this, width);
-			else if (IsRtfContent)
+			else if (ct == RenderField.ContentTypeEnum.Rtf)
 				height = RichTextUtils.GetContentAutoHeight(this, width);
-			else if (ContentType == RenderField.ContentTypeEnum.Image)
+			else if (ct == RenderField.ContentTypeEnum.Image)
 				height = ImageUtils.GetContentAutoHeight(this, RenderObject.GetRenderedImage(), width);
 			else
 				base.GetContentAutoHeight(width, ref height);
@@ -293,16 +301,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override void GetContentAutoSize(ref double width, ref double height)
 		{
-			if (IsTextContent)
+			RenderField.ContentTypeEnum ct = ContentType;
+			if (IsTextContentType(ct))
 				TextUtils.GetContentAutoSize(this, ref width, ref height);
-			else if (IsRtfContent)
+			else if (ct == RenderField.ContentTypeEnum.Rtf)
 			{
 				// For rich text the width comes from the base first, and the height is then
 				// measured at that width, so the order of these two steps matters.
 				base.GetContentAutoWidth(height, ref width);
 				height = RichTextUtils.GetContentAutoHeight(this, width);
 			}
-			else if (ContentType == RenderField.ContentTypeEnum.Image)
+			else if (ct == RenderField.ContentTypeEnum.Image)
 				ImageUtils.GetContentAutoSize(this, RenderObject.GetRenderedImage(), ref width, ref height);
 			else
 				base.GetContentAutoSize(ref width, ref height);
@@ -336,11 +345,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override bool FindVertSplitPosContent(SplitParams p)
 		{
+			RenderField.ContentTypeEnum ct = ContentType;
 			// Text is split by content only when TextUtils allows it; rich text is split by
 			// content unless the range is empty (length 0).
-			if (IsTextContent && TextUtils.IsSplitVertByContent(this))
+			if (IsTextContentType(ct) && TextUtils.IsSplitVertByContent(this))
 				return TextUtils.FindVertSplitPosContent(this, p);
-			if (IsRtfContent && _length != 0)
+			if (ct == RenderField.ContentTypeEnum.Rtf && _length != 0)
 				return RichTextUtils.FindVertSplitPosContent(this, p);
 			return base.FindVertSplitPosContent(p);
 		}
@@ -365,9 +375,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void SplitHorzContent(RenderFragment newFragment, SplitParams p)
 		{
-			if (IsTextContent)
+			RenderField.ContentTypeEnum ct = ContentType;
+			if (IsTextContentType(ct))
 				TextUtils.SplitHorzContent(this, newFragment, p);
-			else if (IsRtfContent)
+			else if (ct == RenderField.ContentTypeEnum.Rtf)
 				RichTextUtils.SplitHorzContent(this, newFragment, p);
 			else
 				base.SplitHorzContent(newFragment, p);
@@ -376,9 +387,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void SplitVertContent(RenderFragment newFragment, SplitParams p)
 		{
-			if (IsTextContent)
+			RenderField.ContentTypeEnum ct = ContentType;
+			if (IsTextContentType(ct))
 				TextUtils.SplitVertContent(this, newFragment, p);
-			else if (IsRtfContent)
+			else if (ct == RenderField.ContentTypeEnum.Rtf)
 				RichTextUtils.SplitVertContent(this, newFragment, p);
 			else
 				base.SplitVertContent(newFragment, p);
